The tutorial's two target steps and two dialog steps repeat each other almost word for word. StepOne and StepThree each have their own copy of the code that places a target and records it as the current enemy. StepTwo and StepFour each have their own copy of the code that reveals a dialog, and both look up a canvas group on something that already is one. A fix to one copy is easily missed in the other. Each behaviour should be written once, with the tutorial playing exactly as it does today and nothing to change in scenes or callers.

The tutorial has two kinds of step, and each kind is written out twice. StepOne and StepThree both instantiate a prefab at spawn.transform.position with no rotation, then set enemy through GameObject.Find on the name of the clone. Only the prefab and the name differ. StepTwo and StepFour both set alpha, interactable and blocksRaycasts on a dialog, and only the dialog differs. None of this is broken, but if someone changes how a target is placed or how a dialog appears, they have to remember the twin method.

The dialog code has a second awkwardness. The two dialogs are used as CanvasGroup values by callers, yet each of the three assignments goes through GetComponent<CanvasGroup>() first. That asks a canvas group for the canvas group on its own object, three times per dialog. With one canvas group per object, which is probably the case here but worth confirming in the scene, the lookup hands back the same component, so writing to the property directly has the same effect and reads as what it is.

I settle on two small private helpers. SpawnTarget takes the prefab and the clone's name, does the instantiation and sets enemy. ShowDialog takes a CanvasGroup and sets the three properties. The step methods stay as thin named steps, because StepOne and StepThree are entry points for buttons, and StepThree is wired up by name as a click handler. Folding the steps into one method driven by a step number would disturb those entry points and would hide the inventory work that differs between StepOne and StepThree.

The tempting extra simplification is to assign the result of Instantiate to enemy and drop the name lookup. I leave that out on purpose. GameObject.Find depends on the prefab's name, so a prefab called something else gives null today, whereas the returned object would never be null at that point. That is arguably better, but it is a different outcome, and this work is meant to leave outcomes alone. Instead I put a comment beside the lookup saying that the name must be the prefab's name plus "(Clone)", since that dependency is easy to miss once the string arrives as an argument.

Take a prefab named TutorialEnemy with the spawn point at (10, 0, 0). Under the present lines StepOne creates "TutorialEnemy(Clone)" at (10, 0, 0), finds it by that name, stores it in enemy and sets step to 1. Under the new lines SpawnTarget receives the same prefab and the same string, makes the same two calls in the same order, and StepOne then sets step to 1. StepThree works alike with enemyCannon2 and "TutorialEnemy2(Clone)", ending with step at 3.

For a dialog, suppose stepFourDialog starts with alpha 0, interactable false and blocksRaycasts false. Today StepFour leaves it at 1, true and true. With ShowDialog the three values are the same and are written in the same order. The second dialog gets identical treatment, so neither can drift from the other later.

Order matters in the step methods, so I keep it. SetupInventory still runs before the first target appears, and in StepThree ResetInventory still runs before the second one does. The step number is still assigned after enemy has been set, so nothing that reads both can see the new step paired with an old target. The public method names and fields stay as they are, so scene references and listeners need no attention.

A test should pin down both pairs. After StepOne, enemy should be the clone of the first prefab, standing at the spawn position; after StepThree it should be the clone of the second. Once each target is destroyed, the matching dialog should have alpha 1 and accept clicks, while the other dialog is left untouched. That last check matters most, because passing the wrong dialog or prefab to a shared helper is the one new mistake this shape makes possible.

@@ -50,11 +50,8 @@
     public void StepOne()
     {
         inv.GetComponent<InGameInventoryVSComp>().SetupInventory();
-        // Spawn Test Target
-        Instantiate(enemyCannon, spawn.transform.position, Quaternion.identity);
-
-        // set enemy object
-        enemy = GameObject.Find("TutorialEnemy(Clone)");
+        // Spawn Test Target and set enemy object
+        SpawnTarget(enemyCannon, "TutorialEnemy(Clone)");
 
         // set step to 1
         step = 1;
@@ -64,9 +61,7 @@
     void StepTwo()
     {
         // Activate step two
-        stepTwoDialog.GetComponent<CanvasGroup>().alpha = 1;
-        stepTwoDialog.GetComponent<CanvasGroup>().interactable = true; 
-        stepTwoDialog.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        ShowDialog(stepTwoDialog);
     }
 
     // Step three
@@ -76,11 +71,8 @@
         PlayerControl.Instance.weapon["02-Advanced-Shell"] = 2;
         PlayerControl.Instance.weapon["03-rocket"] = 2;
         inv.GetComponent<InGameInventoryVSComp>().ResetInventory();
-        // Spawn Test Target
-        Instantiate(enemyCannon2, spawn.transform.position, Quaternion.identity);
-
-        // set enemy object
-        enemy = GameObject.Find("TutorialEnemy2(Clone)");
+        // Spawn Test Target and set enemy object
+        SpawnTarget(enemyCannon2, "TutorialEnemy2(Clone)");
 
         // set step to 3
         step = 3;
@@ -90,9 +82,24 @@
     void StepFour()
     {
         // Activate step four
-        stepFourDialog.GetComponent<CanvasGroup>().alpha = 1;
-        stepFourDialog.GetComponent<CanvasGroup>().interactable = true; 
-        stepFourDialog.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        ShowDialog(stepFourDialog);
+    }
+
+    // Spawns a target at the spawn location and makes it the current enemy
+    void SpawnTarget(GameObject target, string cloneName)
+    {
+        Instantiate(target, spawn.transform.position, Quaternion.identity);
+
+        // Found by name, so cloneName must be the prefab's name plus "(Clone)"
+        enemy = GameObject.Find(cloneName);
+    }
+
+    // Makes a step dialog visible and clickable
+    void ShowDialog(CanvasGroup dialog)
+    {
+        dialog.alpha = 1;
+        dialog.interactable = true;
+        dialog.blocksRaycasts = true;
     }
 
     public void FireButton()
